The carousel can only be moved by dragging it. Nothing lets code bring a given product to the centre, which is needed to open the menu on the vehicle the player already uses. Nothing lets code step one item left or right either, which arrow buttons or keys would need. Today a caller has to compute a scroll value itself and jump straight there. The carousel should be able to centre an item or a neighbour, either at once or by gliding there. A touch must cancel a glide, and the usual scale and spin behaviour must still happen.

Everything that moves this carousel goes through updateElements. It takes a scroll value, places every item at its laid-out x minus that value, picks the item nearest x = 0, fires the scale animations and onSliderChanged when that item changes, and starts the spin once the centre item has settled. The only driver we have is the drag and inertia logic in SliderMenuItemsMove. It reads getNewPosX, calls updateElements with changeScrollValue true, and asks GetDXCenterElement for the final snap. There is no entry point for moving to a known item, so any screen that wants to preselect a product has to know that an item's scroll value equals its startRotateGOLocalPos.x.

The first thing I want is a way to centre an item from code, found either by the item itself or by its product. Since updateElements already says that pos equal to an item's laid-out x brings that item to the centre, the target scroll value is simply item.startRotateGOLocalPos.x. No layout maths is needed. Looking up by product is a Find over itemNodes comparing itemInfo with the given product. Both return false when there is nothing to do: no such item, an item that is not in this carousel, or a carousel that is currently held. I refuse while isDragging because the finger owns the scroll value then. A programmatic jump would be overwritten on the next drag frame anyway.

The second thing is stepping to a neighbour. itemNodes is not in spatial order, because SortItemNodes puts enabled items first, so its list index says nothing about left and right. The neighbour has to be found on a copy sorted by startRotateGOLocalPos.x. I choose the reference item by distance of its laid-out x to a reference scroll value, not by prevClothestGO. The reason is repeated presses. While a glide is running, the reference must be the item being glided to, not the one that happens to be nearest the centre halfway through the move. Otherwise two quick presses from x = 0 would both aim at x = 2. So I keep the glide's target in a field and use it whenever a glide is in progress, and scrollPos otherwise. The step is clamped to the ends. If the clamp leaves us on the same item, the call returns false so a button can be greyed or ignored.

For the animated case I use a coroutine rather than an Update method. This class is a base: VehiclesSliderController derives from it, and it probably has its own Unity message methods. A second Update in the base could be silently shadowed by a private one in the subclass, or it could shadow one in turn. A coroutine started and stopped from here avoids that question entirely. It does need System.Collections for IEnumerator, so that using goes in next to System.Collections.Generic.

The glide moves scrollPos towards the target with Mathf.MoveTowards at a public autoScrollSpeed in scroll units per second, and feeds every step through updateElements with changeScrollValue true. Routing through updateElements matters. The scale-in and scale-out of every item passed, and onSliderChanged for each new centre item, then happen exactly as they do when dragging past them, so listeners that update prices or buttons keep working without knowing how the carousel moved. Intermediate steps pass isMiddle false. The final step snaps exactly to the target with isMiddle true, so the spin condition is met without relying on the 0.01 tolerance.

The coroutine yields once before its first move. This is deliberate. StartCoroutine runs the body synchronously up to the first yield before it returns. If a very short glide finished inside that first run, it would clear autoScrollRoutine, and then the assignment of StartCoroutine's return value would store a handle to a finished routine. After that the carousel would believe a glide is running forever, and the spin would never start. Yielding first means the handle is always stored before any body code runs. It costs one frame of latency, which is not visible.

The spin condition in updateElements now also requires that no glide is running. Without that, an intermediate item that passes within 0.01 of the centre during a fast glide would start spinning and keep spinning while it slides away. The coroutine clears its handle before the final updateElements call, so the arrival itself does start the spin. The non-animated path stops any glide before jumping, so it also sees a null handle and spins immediately. That matches what a settled drag does today.

ScrollToItem also calls SetIsRightMove with whether the target lies above the current scroll value. GetDXCenterElement uses isRightMove to pick the item ahead in the direction of travel. If inertia or a settle pass runs after a programmatic move, it should treat the last motion as the one that actually happened, not whatever the last flick was. The comment on SetIsRightMove already defines true as "the scroll value was growing", and target > scrollPos is exactly that.

A touch must cancel a glide. OnMouseDown already stops the centre item's spin; now it first calls StopAutoScroll, which stops the coroutine and clears the handle. The carousel is then left wherever the glide had reached, and the drag continues from that scrollPos. On release, SliderMenuItemsMove probably snaps to the nearest item as it does after any drag. Unload also stops a glide before clearing onSliderChanged and prevClothestGO. A routine still running after Unload would otherwise call updateElements against a carousel that has been torn down.

Some cases fall back to the plain jump: animated is false, the component is not active and enabled, the speed is zero or negative, or the target already equals scrollPos. StartCoroutine fails on an inactive object, and a non-positive speed would never arrive. A menu being prepared before it is shown can therefore still call the animated variant and get a correct, settled carousel.

A worked example. Suppose three items are laid out at x 0, 2 and 4 and scrollPos is 0. Today nothing short of a caller hand-computing updateElements(2, true, true) moves the carousel, and that jumps in one frame. With the new code, a step of +1 with animation starts from the item at 0 and targets 2, and sets isRightMove to true. At the default speed of 10 and 60 frames per second, it advances about 0.167 per frame. The item at 2 becomes the closest after passing 1, at which point onSliderChanged fires for it. About six frames later it arrives at exactly 2 and starts spinning. Pressing +1 again halfway through reads the stored target 2 instead of scrollPos 1, and so retargets to 4 rather than 2. From 4, a further +1 clamps to the same item and returns false.

One interaction still needs to be checked in practice. SliderMenuItemsMove probably keeps running its inertia for a while after a release, and its steps are also relative to scrollPos. A glide started during that tail would be summed with the remaining inertia. The likely use is preselecting on open or pressing a button while the carousel is at rest, so I accept that rather than reaching into the other class. Everything existing keeps its behaviour: getNewPosX, GetDXCenterElement, SortItemNodes and the callback signature are untouched, and dragging never starts a glide.

A test should pin down several things. Centring by product with animation off lands scrollPos exactly on that item's laid-out x and fires onSliderChanged once. An animated glide reports every item it passes, and spins only the final one. A neighbour step at either end returns false and leaves the carousel still. Two steps issued during one glide end two items away. OnMouseDown in the middle of a glide leaves the carousel where it stopped. A product that no item shows returns false without moving anything.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Carousel base: lays the items out along x, moves them by a scroll value and tracks the item at
-// the centre (x = 0 in this node's space).
+// the centre (x = 0 in this node's space). Besides dragging, code can bring a given item or a
+// neighbour to the centre, either at once or by gliding there.
 public class SliderController : MonoBehaviour {
 
 	// Product by key (enum value + 1).
@@ -23,6 +25,9 @@
 	public float beginItemPos;
 	public float endItemPos;
 
+	// Scroll value per second when gliding to an item from code.
+	public float autoScrollSpeed = 10f;
+
 	// (centre item's product, the product it depends on, whether the choice may be kept)
 	public Action<GMProductInfo, GMProductInfo, bool> onSliderChanged;
 
@@ -32,6 +37,10 @@
 	bool isRightMove;
 	bool isDragging;
 
+	// Running glide started from code, and the scroll value it heads for.
+	Coroutine autoScrollRoutine;
+	float autoScrollTarget;
+
 	// Enabled items first, each group in product order.
 	public void SortItemNodes()
 	{
@@ -71,6 +80,40 @@
 	public float getNewPosX(float dX)
 	{
 		return scrollPos + dX;
+	}
+
+	// Brings the item showing this product to the centre. false if no item shows it or the
+	// carousel is held.
+	public bool ScrollToProduct(GMProductInfo pInfo, bool animated)
+	{
+		if (pInfo == null || itemNodes == null)
+		{
+			return false;
+		}
+		return ScrollToItem(itemNodes.Find(n => n.itemInfo == pInfo), animated);
+	}
+
+	// Brings the item to the centre, gliding there if animated. false if it is not one of this
+	// carousel's items or the carousel is held.
+	public bool ScrollToItem(SliderItemController item, bool animated)
+	{
+		if (item == null || isDragging || itemNodes == null || !itemNodes.Contains(item))
+		{
+			return false;
+		}
+
+		StopAutoScroll();
+		float target = item.startRotateGOLocalPos.x;
+		SetIsRightMove(target > scrollPos);
+		if (!animated || !isActiveAndEnabled || autoScrollSpeed <= 0f || Mathf.Approximately(target, scrollPos))
+		{
+			updateElements(target, true, true);
+			return true;
+		}
+
+		autoScrollTarget = target;
+		autoScrollRoutine = StartCoroutine(AutoScroll(target));
+		return true;
 	}
 
 	// Item i stands at its laid-out x minus pos, so pos = its laid-out x brings it to the centre.
@@ -111,8 +154,8 @@
 			}
 		}
 
-		// Settled (or at the centre) and not held: the centre item spins.
-		if ((isMiddle || Mathf.Abs(closest.Transform.localPosition.x) < 0.01f) && !isDragging)
+		// Settled (or at the centre), not held and not gliding: the centre item spins.
+		if ((isMiddle || Mathf.Abs(closest.Transform.localPosition.x) < 0.01f) && !isDragging && autoScrollRoutine == null)
 		{
 			Animation spin = closest.RotateGO.GetComponent<Animation>();
 			if (!spin.isPlaying)
@@ -156,9 +199,67 @@
 		isRightMove = isRight;
 	}
 
-	// A held carousel stops the centre item's spin until it settles again.
+	// Moves by step items along x (positive: the item to the right comes to the centre), counted
+	// from the centre item or from the item being glided to. false at either end or while held.
+	public bool ScrollToNeighbour(int step, bool animated)
+	{
+		if (itemNodes == null || itemNodes.Count == 0 || step == 0)
+		{
+			return false;
+		}
+
+		List<SliderItemController> ordered = new List<SliderItemController>(itemNodes);
+		ordered.Sort((a, b) => a.startRotateGOLocalPos.x.CompareTo(b.startRotateGOLocalPos.x));
+
+		float from = autoScrollRoutine != null ? autoScrollTarget : scrollPos;
+		int current = 0;
+		for (int i = 1; i < ordered.Count; i++)
+		{
+			if (Mathf.Abs(ordered[i].startRotateGOLocalPos.x - from) < Mathf.Abs(ordered[current].startRotateGOLocalPos.x - from))
+			{
+				current = i;
+			}
+		}
+
+		int next = Mathf.Clamp(current + step, 0, ordered.Count - 1);
+		if (next == current)
+		{
+			return false;
+		}
+		return ScrollToItem(ordered[next], animated);
+	}
+
+	// Yields first so the handle is stored before any step runs.
+	IEnumerator AutoScroll(float target)
+	{
+		while (true)
+		{
+			yield return null;
+			float pos = Mathf.MoveTowards(scrollPos, target, autoScrollSpeed * Time.deltaTime);
+			if (Mathf.Approximately(pos, target))
+			{
+				autoScrollRoutine = null;
+				updateElements(target, true, true);
+				yield break;
+			}
+			updateElements(pos, true, false);
+		}
+	}
+
+	// Ends a glide started from code where it is; the carousel may be left between items.
+	public void StopAutoScroll()
+	{
+		if (autoScrollRoutine != null)
+		{
+			StopCoroutine(autoScrollRoutine);
+			autoScrollRoutine = null;
+		}
+	}
+
+	// A held carousel stops a glide from code and the centre item's spin until it settles again.
 	public void OnMouseDown()
 	{
+		StopAutoScroll();
 		isDragging = true;
 		if (prevClothestGO != null)
 		{
@@ -173,6 +274,7 @@
 
 	public void Unload()
 	{
+		StopAutoScroll();
 		onSliderChanged = null;
 		prevClothestGO = null;
 		itemTypesPInfos = null;
